The nitrogen max master tile writes out the full set of fourteen crop-group tiles once to put them into the loading state and again to put them into the error state. The two copies have to be kept in step by hand. A tile missed in one of them would keep showing an old state during a load or after a failed one, and nothing would point to the mistake. Both states should work from a single statement of which tiles belong to the master. Tiles that are not assigned must still be skipped, and the order and the visible behaviour must not change.

Run turns the master white and then calls Loading on fourteen tile fields, one statement per field, before it either queues a reload or starts the worker. The failure branch of the completion handler sets the master to its error colour and icon and then calls Error on the same fourteen fields in the same order, again one statement each. The two blocks differ only in the method they call, so the knowledge of which tiles belong to the master is written down twice.

That repetition is the weakness. Nothing ties the two lists together, and the null-conditional call makes an omission quiet: a field left out of one block gives no compiler error and no exception. If a further crop group were added to Run but forgotten in the failure branch, its tile would go into loading and stay there after a failed load while every other tile showed the error. The opposite slip would leave a tile showing its earlier state while a new load is running.

I want one private method, AllTiles, that returns the fourteen fields as an array, with both places looping over it. Each loop body then says only what differs, Loading or Error. The array keeps the order the two blocks already use, from wheatAutumn to groupThree, so the tiles are visited in the same sequence as now.

The array holds whatever the fields hold, including null for a tile that was never assigned, and the loops keep the null-conditional call. I could filter the nulls out inside the method instead, but that needs a LINQ import or an iterator to save a single character at each call. Keeping the check at the call also leaves the skipping rule where a reader of Run or of the failure branch already finds it.

I considered building the array once in the constructor and keeping it in a field. That would be wrong here: the tiles are set through properties after the control is constructed, so a stored array would hold only nulls unless every setter also updated it. The checkup form does exactly this, creating the master first and then assigning its tiles. Building the array on each call reads the current fields, so a tile assigned between two loads is picked up just as it is today. The cost is one small array per load start or failure, which is nothing next to loading a year of records.

Take a master where only wheatAutumn and peas are assigned. At present Run evaluates fourteen null-conditional calls, of which two do something: wheatAutumn goes into loading, then peas. With the loop, the array has fourteen elements, twelve of them null, and the same two tiles get Loading in the same order. If that load then throws, the failure branch calls Error on wheatAutumn and then on peas, before and after alike. With no tiles assigned at all, both versions touch no tile, and Run still goes on to the busy check and the worker.

Handing the limit to the tiles after a successful load is a separate step, which probably also has to read each tile's outcome, so I keep this change to the two blocks that are plain repetition. The comment on the tile fields should tell the next person that a new field has to be listed in AllTiles as well, because that list now decides whether a tile shows the loading and error states. The method is private, so the form that uses this control has nothing to adapt: the tile properties and Year keep their names and types.

A test should pin down that every one of the fourteen tiles, assigned one at a time, reacts both to the start of a load and to a failed load. That guards against a field missing from the array, the one mistake that would now affect both states at once. A second case with only a few tiles assigned should show that the empty places are passed over without an exception. Since the work happens in a user control with a background worker, such a test probably needs a running message loop, so checking the array against the field declarations by eye is worthwhile too.

@@ -30,7 +30,8 @@
         private bool reloadPending;
         /// <summary>
         /// The tile fields below are set only through the matching properties. Any of them may stay
-        /// null, and Run and the completion handler then skip it.
+        /// null, and Run and the completion handler then skip it. A new field also has to be listed
+        /// in AllTiles, or its tile never shows the loading and error states.
         /// </summary>
         private NitrogenMaxSlaveBox wheatAutumn;
         private NitrogenMaxSlaveBox wheatSpring;
@@ -113,23 +114,28 @@
             // The master returns to white at once, but its icon keeps its last image until a load
             // completes.
             this.BackColor = Color.White;
-            this.wheatAutumn?.Loading();
-            this.wheatSpring?.Loading();
-            this.barleyAutumn?.Loading();
-            this.barleySpring?.Loading();
-            this.oilseed?.Loading();
-            this.sugarBeet?.Loading();
-            this.potatoes?.Loading();
-            this.forageMaize?.Loading();
-            this.fieldBeans?.Loading();
-            this.peas?.Loading();
-            this.grass?.Loading();
-            this.groupOne?.Loading();
-            this.groupTwo?.Loading();
-            this.groupThree?.Loading();
+            foreach (NitrogenMaxSlaveBox tile in this.AllTiles()) tile?.Loading();
 
             if (this.worker.IsBusy) this.reloadPending = true;
             else this.worker.RunWorkerAsync(this.year);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns every tile field in declaration order. Fields without an assigned tile are
+        /// included as null, so callers have to skip them. The array is built on each call because
+        /// the host can assign tiles at any time.
+        /// </summary>
+        private NitrogenMaxSlaveBox[] AllTiles()
+        {
+            return new NitrogenMaxSlaveBox[]
+            {
+                this.wheatAutumn, this.wheatSpring, this.barleyAutumn, this.barleySpring,
+                this.oilseed, this.sugarBeet, this.potatoes, this.forageMaize,
+                this.fieldBeans, this.peas, this.grass,
+                this.groupOne, this.groupTwo, this.groupThree
+            };
         }
         #endregion
 
@@ -169,20 +175,7 @@
                 this.BackColor = Color.FromArgb(255, 181, 181);
                 this.picPassed.Image = Common.Images.Size32x32.Normal.Error;
 
-                this.wheatAutumn?.Error();
-                this.wheatSpring?.Error();
-                this.barleyAutumn?.Error();
-                this.barleySpring?.Error();
-                this.oilseed?.Error();
-                this.sugarBeet?.Error();
-                this.potatoes?.Error();
-                this.forageMaize?.Error();
-                this.fieldBeans?.Error();
-                this.peas?.Error();
-                this.grass?.Error();
-                this.groupOne?.Error();
-                this.groupTwo?.Error();
-                this.groupThree?.Error();
+                foreach (NitrogenMaxSlaveBox tile in this.AllTiles()) tile?.Error();
 
                 return;
             }
